The code that deals with an optional source file is repetitive. The update callback, the enumeration and the lookup by path name each test for the file and then fetch it again, and the rule for dropping updates is buried in the constructor's argument list. Please simplify this without changing which files are reported. The lookup should also never report success without a file, as it does now for a null path name when no source file exists.

The class offers at most one source file through the nullable `SourceFile` property, and three members have to cope with it being absent. The watcher's update callback and `EnumerateFiles` both compare the property with null and then read it again to use it. `TryGetFile` reads it once through `SourceFile?.PathName` for the comparison and a second time to assign `file`. Each one relies on two reads agreeing, and a reader has to satisfy himself of that in every place. The update callback is also a nested block inside the argument list that builds the watcher, so a real rule, that updates are dropped until a source file exists, sits in the middle of wiring.

The lookup has a subtler weakness. Its condition is `pathName == SourceFile?.PathName`, and with no source file the right-hand side is null. If a null `pathName` arrives, null equals null, so the method assigns a null `file` and returns true, which contradicts its own `NotNullWhen(true)` annotation. The parameter is declared non-nullable, so callers that respect it never get there. Still, the provider elsewhere in the program obtains a path through `SourceFile?.PathName`, which can be null, so I prefer a lookup that cannot give that answer.

I bind the property to a local with a `{ }` pattern in all three places, so the value tested is the value used. In `TryGetFile` the result becomes one conditional expression and the return value is simply whether `file` is non-null, which ties the two outputs together. The update rule moves into a small private method, `ReportUpdate`, which takes the `notifyUpdate` callback as an argument, so no extra field is needed. I considered routing the update or the lookup through `EnumerateFiles`, but that method is virtual, and an override could then change what the others report. The error callback stays an inline lambda, because it works on the watcher it is handed and has no optional file to deal with.

Take a source file whose `PathName` is `keys.bin`. Looking up `keys.bin` gives true and that file under both forms, and looking up `other.bin` gives false and null under both. With no source file, `keys.bin` gives false and null both before and after. With no source file and a null path name, the present condition yields true with a null file, while the new expression fails at the pattern and yields false with null. That is the only result that differs.

`EnumerateFiles` remains an iterator, so the property is still read when the sequence is walked and not when the method is called. The signatures keep their shape, so `EncryptionKeyFile`, which derives from this class and supplies `CreateSourceFile`, needs no change. Tests should pin down the matching, differing and null path names, an enumeration of zero and of one file, and that an update reaches the callback only when there is a source file to pass.

@@ -20,15 +20,8 @@
     Action<SourceFile> notifyUpdate, Action<MonitoredFile> notifyError, UploadLoopPause uploadPause)
   {
     _watcher = BufferedFileWatcher.ForFile(filePath, watcherFactory, timerFactory,
-      (_, _) =>
-      {
-        // Updates are dropped while the file has never existed, because no source file can be
-        // created for it yet.
-        if (SourceFile != null)
-        {
-          notifyUpdate(SourceFile);
-        }
-      }, (watcher, _) =>
+      (_, _) => ReportUpdate(notifyUpdate),
+      (watcher, _) =>
       {
         notifyError(this);
         // Monitoring is switched back on after the error is reported, so one error does not end
@@ -56,24 +49,18 @@
 
   public virtual IEnumerable<VistaSoftSourceFile> EnumerateFiles(CancellationToken ct = default)
   {
-    if (SourceFile != null)
+    if (SourceFile is { } sourceFile)
     {
-      yield return SourceFile;
+      yield return sourceFile;
     }
   }
 
   public virtual bool TryGetFile(string pathName, [NotNullWhen(true)] out VistaSoftSourceFile? file)
   {
     // A match requires exactly the path name of the single source file.
-    if (pathName == SourceFile?.PathName)
-    {
-      file = SourceFile;
-      return true;
-    }
+    file = SourceFile is { } sourceFile && sourceFile.PathName == pathName ? sourceFile : null;
 
-    file = null;
-
-    return false;
+    return file != null;
   }
 
   public void EnableMonitoring(bool enable)
@@ -87,4 +74,14 @@
   }
 
   protected abstract VistaSoftSourceFile CreateSourceFile();
+
+  private void ReportUpdate(Action<SourceFile> notifyUpdate)
+  {
+    // Updates are dropped while the file has never existed, because no source file can be
+    // created for it yet.
+    if (SourceFile is { } sourceFile)
+    {
+      notifyUpdate(sourceFile);
+    }
+  }
 }
